In boss mode the generator looks at the track only once, two seconds after the scene starts. If the player passes that boss, no other ever arrives, and the one left behind is never cleaned up. Let a scene choose to have the generator keep checking at an interval it sets, with an optional cap on how many enemies it spawns in total. Enemies destroyed by other code must not break later checks, and these must pause while the component is disabled. Scenes that choose nothing must play exactly as they do today.

The header comment promises two things: enemies more than 10 units behind this object are destroyed and dropped, and a new one is placed past the farthest x when that x is below this object's. Both only make sense for something that is evaluated repeatedly as the object moves along. Start, however, schedules GenerateEnemysIfRequired with a single Invoke at two seconds when Mode is 1, and in the code I am changing nothing schedules it again. So the cleanup rule gets one chance, at a moment when the enemy it is about to spawn does not exist yet.

The values make this plain. Suppose this object is at x 0 when the check fires and the list is empty. The farthest x stays -10, and with the default distances of 20 and 30 the enemy lands between 10 and 20, say at 15. When this object later reaches x 30, today nothing happens: the enemy stays at 15 in the list, and no other one comes. With a further check at that moment, the farthest x is 20, because it never starts lower than 10 behind. That is below 30, so a new enemy goes between 40 and 50, and the one at 15 is destroyed because it is more than 10 behind.

The obvious shortcut is to turn the Invoke into an InvokeRepeating for everyone. I don't want that, because it would turn every existing boss scene into an endless stream of bosses, and a scene may well be balanced around exactly one. So the interval becomes a public field next to the other tuning values and defaults to zero, which means the single check of today. The first check keeps its own Invoke at two seconds, and the repeating one starts one interval after that. With an interval of 3, checks fall at 2, 5, 8 seconds and so on.

An unlimited stream will not suit every scene either, so a second field caps the total number spawned, with zero meaning no cap. I count in AddEnemy, right where the new object joins the list, so only enemies this generator creates count and anything placed in the list by hand does not. The cap belongs in the condition that decides whether to add, not in front of the whole check, because cleanup still has to run for the last enemy after the cap is used up. A cap of 1 with a positive interval is then useful too: one boss, removed once it is far enough behind. On the very first check the count is zero, so the cap can never block it.

Repeating brings in a case that a single early check rarely meets: an enemy destroyed by other code, probably when the player beats it, leaves a dead entry in enemys. The check compares x positions, and asking a destroyed object for its transform throws. The repeated path therefore drops entries that compare equal to null before it does anything else. Unity's own equality makes destroyed objects match there. I keep this out of the first check so that its behaviour stays as it is. A consequence is that a beaten boss is followed by another while the cap allows it, which is what a scene asks for by choosing repetition.

Disabling needs care as well. ModesGameC4 sets enabled to false on this component, and Unity still delivers Invoke calls to a disabled behaviour. Without a guard, a generator that has already started would go on spawning after being switched off. Each further check therefore returns early unless the component is active and enabled. I prefer that to cancelling in OnDisable, which would also cancel the pending first check and change what that caller gets today, and which would need extra work to resume. With the early return, switching the component back on simply lets the next check act.

Once the cap is reached and the list is empty, nothing remains to place or clean up, so the repetition cancels itself. It cancels by method name, which leaves any other scheduled call alone. If the cap is zero this never triggers, and the checks run for as long as the object lives.

The distance rule itself stays untouched. If this object is at 18 with the enemy at 15, the farthest x is 15, so the next enemy goes between 35 and 45, while the old one survives until this object moves beyond 25. Two enemies can therefore exist for a while, and the header already describes that window. The header does need a sentence on repetition, since it otherwise reads as if one enemy were all there could be.

A play mode test should pin down the default first: interval zero, object moved far ahead, still one enemy and no cleanup. Then, with a positive interval, it should cover the passed enemy being replaced and removed, a cap of 2 never yielding a third, an enemy destroyed from outside causing no exception, and a disabled component spawning nothing further until it is enabled again.

@@ -2,7 +2,8 @@
  * Two seconds after Start, if PlayerPrefs holds 1 under "Mode", spawns one enemy from
  * availableEnemys ahead of this object. Spawning and cleanup share the enemys list: enemies more
  * than 10 units behind this object's x are destroyed and dropped. A new one is placed past the
- * farthest x only when that x is below this object's.
+ * farthest x only when that x is below this object's. A checkInterval above zero repeats this
+ * check, so enemies keep coming until maxEnemysSpawned, if set, is used up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 public GameObject[] availableEnemys; 
 public List<GameObject> enemys;public float objectsMinRotation;
 public float objectsMaxRotation;public int Mode=0;
+// Seconds between further checks after the first one. Zero keeps to the single check.
+public float checkInterval = 0f;
+// Most enemies this generator spawns in total. Zero means no limit.
+public int maxEnemysSpawned = 0;
+private int enemysSpawned = 0;
 public float objectsMinDistance = 20.0f;
     public float objectsMaxDistance = 30.0f;
     public float objectsMinY = -1.4f;
@@ -20,7 +26,12 @@
     void Start()
     {Mode = PlayerPrefs.GetInt("Mode");
         if (Mode == 1){
-        Invoke("GenerateEnemysIfRequired",2);}
+        Invoke("GenerateEnemysIfRequired",2);
+        if (checkInterval > 0f)
+        {
+            InvokeRepeating("CheckEnemysAgain", 2 + checkInterval, checkInterval);
+        }
+        }
     }
 
     private void AddEnemy(float lastObjectX)
@@ -37,6 +48,7 @@
         newEnemy.transform.rotation = Quaternion.Euler(Vector3.forward * rotation);
 
        enemys.Add(newEnemy);
+       enemysSpawned++;
     }
 
     private void GenerateEnemysIfRequired()
@@ -69,7 +81,31 @@
 
        // Example: with x at 0 and no enemies, farthest stays -10, so the new enemy gets x 10 to
        // 20.
-       if (farthestEnemyX < addEnemysX)
+       if (farthestEnemyX < addEnemysX && !SpawnLimitReached())
         {AddEnemy(farthestEnemyX); }
     }
+
+    private void CheckEnemysAgain()
+    {
+        // Repeating calls still arrive while the component is disabled, so they are skipped here.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Enemies destroyed elsewhere leave dead entries, and reading their transform would throw.
+        enemys.RemoveAll(enemy => enemy == null);
+        GenerateEnemysIfRequired();
+
+        // With the limit used up and the last enemy gone, nothing is left to place or clean up.
+        if (SpawnLimitReached() && enemys.Count == 0)
+        {
+            CancelInvoke("CheckEnemysAgain");
+        }
+    }
+
+    private bool SpawnLimitReached()
+    {
+        return maxEnemysSpawned > 0 && enemysSpawned >= maxEnemysSpawned;
+    }
 }
